Every time the battle camera glances at a point of interest and returns, it creates fresh wait objects, though the timings are nearly always the same. Repeated glances should stop producing this avoidable garbage during a battle, with delays and hold times exactly as they are.

LookAtAndReturnRoutine builds a new WaitForSeconds for the delay whenever delay is above zero, and another for the hold on every run. Each is a small heap object that is dropped once the wait is over, or once the routine is stopped. The values hardly vary: GameController asks for a duration of 2.0 with a delay of 1.0 in one place and 0 in another. So the same one or two objects are rebuilt for each glance, and they add to what the garbage collector has to clean up in the middle of a battle. The cost per glance is modest, but it buys nothing.

I keep the last wait for each of the two pauses together with the seconds it was made for, and build a new one only when the requested seconds differ. WaitForSeconds holds just its length, and the engine does the timing per yield, so handing the same instance to a later run is safe even if an earlier run was stopped halfway through it. Two slots matter: a glance with delay 1.0 and duration 2.0 would overwrite a single slot twice per run and save nothing. A dictionary keyed by seconds would also work, but it could grow with arbitrary values and is too much for two pauses. Polling Time.time in a loop would avoid the objects as well, but it would resume the routine every frame of the hold and might shift when it ends.

Take a glance with duration 2 and delay 1, followed by one with duration 2 and delay 0, then the first again. Today that creates two waits, then one, then two, five in total. With the kept waits the first glance creates two and the others none, because a zero delay still skips the first pause and leaves its slot alone. If a caller then asks for a duration of 3, the hold wait is replaced once and the pause lasts 3 seconds, not 2.

The exact float comparison is deliberate: any different value must get its own wait, since rounding to a near match would change the timing. The iterator and the Coroutine are still allocated per glance, and I leave that alone. A test should pin down that changing the duration or delay between glances takes effect at once, that a glance interrupted during its hold does not shorten the next one, and that a repeat with equal timings creates no new WaitForSeconds.

@@ -15,6 +15,12 @@
 	public CameraEffects CameraEffects;
 
 	private Coroutine _lookAtAndReturn;
+
+	// The last waits of LookAtAndReturnRoutine and their lengths, reused while the requested lengths stay the same.
+	private WaitForSeconds _delayWait;
+	private float _delayWaitSeconds;
+	private WaitForSeconds _durationWait;
+	private float _durationWaitSeconds;
 
 	/// <summary>
 	/// The creature the camera follows (null when it follows none).
@@ -95,10 +101,21 @@
 			Current = null;
 	}
 
+	private static WaitForSeconds GetWait(ref WaitForSeconds wait, ref float waitSeconds, float seconds)
+	{
+		if (wait == null || waitSeconds != seconds)
+		{
+			wait = new WaitForSeconds(seconds);
+			waitSeconds = seconds;
+		}
+
+		return wait;
+	}
+
 	private IEnumerator LookAtAndReturnRoutine(Vector3 position, float duration, float delay)
 	{
 		if (delay > 0f)
-			yield return new WaitForSeconds(delay);
+			yield return GetWait(ref _delayWait, ref _delayWaitSeconds, delay);
 
 		CreatureInstance previousTarget = Target;
 		Vector3 previousFocus = CameraController.Focus;
@@ -108,7 +125,7 @@
 		while (CameraController.IsPanning)
 			yield return null;
 
-		yield return new WaitForSeconds(duration);
+		yield return GetWait(ref _durationWait, ref _durationWaitSeconds, duration);
 
 		if (previousTarget != null)
 			SetTarget(previousTarget);
